The bomber's countdown rules are written out more than once. The check for whether the countdown is running appears in both the timer and the head display. The head display also recomputes the time left minus the throw animation in several expressions. If one copy changes, the display can drift from the real timer. Make each rule live in one place, with identical behaviour.

Two methods decide whether the countdown is active, and each writes the condition `isReadyToWalk && moveSpeed > 0` separately. `CheckBombTime` uses it to decrease `bombTimeLeft`. `FreshHeadInfo` uses it, with `hasChecked` in front, to decide whether the head info is shown. The explaining comment sits only on the timer copy. Someone tightening when the robber counts down, for example adding another state check, could update one copy and not the other. The display would then show a frozen or moving number that no longer matches the real timer. Inside `FreshHeadInfo`, the expression `bombTimeLeft` against `bombCreateAnimationDuration` appears three times: twice in the flag comparisons and once as the numerator of the fill.

I want a small private read-only property that holds the running condition, with the existing comment moved onto it. Both methods will use it. A property suits this better than a method taking arguments, because the condition reads only inherited state. Keeping `hasChecked` at the call site in `FreshHeadInfo` keeps the timer itself independent of it, as it is today. In the display, a local `timeBeforeDrop` holds `bombTimeLeft - bombCreateAnimationDuration`. The flags become `timeBeforeDrop > 0` and `timeBeforeDrop <= 0`, and the fill divides it by `bombTimeInterval - bombCreateAnimationDuration`. With IEEE floats and subnormals, `a - b > 0` holds exactly when `a > b`, so the flag results do not change even at the boundary.

Nothing public changes. Callers still set `cdPosition`, `headInfoPrefab`, `bombTimeInterval` and `bombTimeLeft` directly. The existing expectations on the time text and fill amount still hold, since the arithmetic is the same. A test should pin the flags at the boundary, where time left exactly equals the duration, and the fill value at mid-countdown.

Take interval 10, duration 1 and 5.5 left. Today the flags are (true, false) and the fill is 1-4.5/9 = 0.5. With the new code, timeBeforeDrop is 4.5, giving the same flags and 0.5. With 0.8 left, both versions give flags (false, true) and a fill of 1-(-0.2)/9 ≈ 1.022. With moveSpeed at 0, the timer stays paused and the info stays hidden, exactly as now.

@@ -36,11 +36,16 @@
         FreshHeadInfo();
     }
 
+    // The timer only runs while the robber is ready and moving, so stopping pauses the
+    // countdown instead of resetting it. The head display follows the same rule.
+    bool IsBombCountdownRunning
+    {
+        get { return isReadyToWalk && moveSpeed > 0; }
+    }
+
     public void CheckBombTime()
     {
-        // The timer only runs while the robber is ready and moving, so stopping pauses the
-        // countdown instead of resetting it.
-        if (isReadyToWalk && moveSpeed > 0)
+        if (IsBombCountdownRunning)
         {
             bombTimeLeft -= Time.deltaTime;
             if (bombTimeLeft <=0)
@@ -84,15 +89,16 @@
         {
             return;
         }
-        bool showInfo = hasChecked && isReadyToWalk && moveSpeed > 0;
+        bool showInfo = hasChecked && IsBombCountdownRunning;
         headInfo.ToggleInfo(showInfo);
         if (showInfo)
         {
+            float timeBeforeDrop = bombTimeLeft - bombCreateAnimationDuration;
             headInfo.FreshTimeInfo(bombTimeLeft);
-            headInfo.FreshFlagState(bombTimeLeft>bombCreateAnimationDuration, bombTimeLeft<=bombCreateAnimationDuration);
+            headInfo.FreshFlagState(timeBeforeDrop > 0, timeBeforeDrop <= 0);
             // The fill reaches 1 when the remaining time equals the animation duration; for
             // example, interval 10, duration 1 and 5.5 left give 1-4.5/9 = 0.5.
-            headInfo.FreshFill( 1-(bombTimeLeft- bombCreateAnimationDuration)/(bombTimeInterval- bombCreateAnimationDuration), 0);
+            headInfo.FreshFill( 1-timeBeforeDrop/(bombTimeInterval- bombCreateAnimationDuration), 0);
             headInfo.FreshInfoDirectionAndScale();
         }
     }
